An auto-login reply carries a separate link for each page, but code that wants to open one has to know which string to read and what an empty one means. When the service sends no upgrade or help link, the field is simply empty, and each caller must decide for itself what to do. Callers should be able to ask the reply for a page and get its link, with the home link as the fallback and an empty string if that is missing too. They should also be able to tell whether the page has its own link. The existing fields and their JSON names must stay as they are.

The response type is at present a plain bag of strings plus an integer lifetime. Home and Upgrade each map to a JSON name and start as string.Empty, so a reply that leaves one out produces an empty string and no other sign. That is a reasonable default for deserialising, but it leaves the meaning of "no link for this page" to whoever reads the property. A menu item that opens Upgrade directly has nothing to open when the service omits it, and nothing in the type suggests a better destination. The need comes from there: the reply knows which links it holds, yet offers no way to ask about a page.

I want the rule to live on the response itself, because that is where all the links are together. An enum names the five pages, and one lookup turns a page into its link. The alternative is to let the properties fall back, for instance by having the Upgrade getter return Home when it is empty. I reject that because the properties are the wire format: anything that reads or serialises them would then see a value the service never sent. Keeping the properties raw and putting the choice in methods avoids this, and Json.NET does not serialise methods, so the JSON form of the object does not grow either.

The fallback is the home link because it is the most general of the five destinations, and landing there is more useful than a click that does nothing. It is not always what a screen wants, though. A settings page may prefer to hide its upgrade button when there is no upgrade link. For that reason I pair GetUrl with HasUrl, which reports only whether the page has a link of its own and never counts the fallback. A caller that wants strict behaviour asks HasUrl first; one that just wants somewhere to go calls GetUrl.

Take a reply whose home value is "/start" and which has no upgrade field. Today a reader of Upgrade gets an empty string and must work out the rest. With the lookup, HasUrl for the upgrade page is false and GetUrl gives "/start". If the upgrade value is "/plans", HasUrl is true and GetUrl gives "/plans", the same text the property holds.

Blank values need some care. The initialisers cover a missing field, but an explicit JSON null is assigned over them under Json.NET's default handling, so a property can still end up null. Testing with IsNullOrWhiteSpace treats null, empty and blank alike, and GetUrl returns string.Empty when home is unusable as well, so its result is never null. Asking for the home page itself when it is blank goes through the same path and also ends in an empty string. A page value outside the enum is a programming mistake, not a missing link, so it throws ArgumentOutOfRangeException and does not quietly open home; that is what the System import is for.

Existing callers should notice nothing. The program sends AutoLoginRequest through APIClient.ExecuteAsync and registers a completion hook typed on BaseResponse of AutoLoginResponse, and neither depends on anything that changes here. The property names, types, defaults and JSON names all remain. Whether some screen already has its own fallback for an empty link still has to be checked before it moves to the lookup, since its choice may differ from home. I also want the opening comment to mention the lookup, and a short remark on Home, because that property now has a second role that is not obvious from its name.

Tests should pin each enum member to its own property by giving all five links different values, since a crossed mapping is the likeliest slip in this kind of switch. Beyond that they should cover a missing upgrade link with home present, an explicit null, a whitespace-only value, a reply with neither link, and an undefined page value. Serialising a response and finding only the mapped names would confirm that the wire shape is untouched.

@@ -1,8 +1,10 @@
 /*
  * Fetches, with a GET, an auto-login reply holding a token, its lifetime and several URLs, and
  * prepares a masked version of it for logging. The token is replaced outright, while each URL has
- * one query parameter masked so the rest of the link stays readable in logs.
+ * one query parameter masked so the rest of the link stays readable in logs. The reply can also be
+ * asked for the link to a given page, with the home link standing in for one that is missing.
  */
+using System;
 using Newtonsoft.Json;
 using RestSharp;
 using Utilizr.Rest.Client;
@@ -31,6 +33,18 @@
         }
     }
 
+    /// <summary>
+    /// The pages an auto-login reply can link to.
+    /// </summary>
+    public enum AutoLoginPage
+    {
+        Home,
+        User,
+        ForgotPassword,
+        Help,
+        Upgrade,
+    }
+
     public class AutoLoginResponse
     {
         /// <summary>
@@ -46,6 +60,9 @@
         [JsonProperty("urlQuery")]
         public string UrlQuery { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Also what GetUrl returns for a page that has no link of its own.
+        /// </summary>
         [JsonProperty("home")]
         public string Home { get; set; } = string.Empty;
 
@@ -60,5 +77,34 @@
 
         [JsonProperty("upgrade")]
         public string Upgrade { get; set; } = string.Empty;
+
+        /// <summary>
+        /// True when the reply carries the page's own link, so GetUrl does not fall back.
+        /// </summary>
+        public bool HasUrl(AutoLoginPage page) => !string.IsNullOrWhiteSpace(FindUrl(page));
+
+        /// <summary>
+        /// The page's own link, else the home link, else an empty string.
+        /// </summary>
+        public string GetUrl(AutoLoginPage page)
+        {
+            if (HasUrl(page))
+                return FindUrl(page);
+
+            return HasUrl(AutoLoginPage.Home) ? Home : string.Empty;
+        }
+
+        private string FindUrl(AutoLoginPage page)
+        {
+            switch (page)
+            {
+                case AutoLoginPage.Home: return Home;
+                case AutoLoginPage.User: return User;
+                case AutoLoginPage.ForgotPassword: return ForgotPassword;
+                case AutoLoginPage.Help: return Help;
+                case AutoLoginPage.Upgrade: return Upgrade;
+                default: throw new ArgumentOutOfRangeException(nameof(page));
+            }
+        }
     }
 }
